When the skin selection window opens with fewer skins than expected, or with none, nothing in the log says why. Invalid skins are dropped silently, a layout refresh that finds no window content is ignored silently, and a request to toggle a skin that may have no button leaves no trace. Please make these cases diagnosable from the Unity log: which entries were dropped and in which window, when no skin could be shown at all, when a refresh had nothing to work on, and which id was requested while some skins lack buttons. Healthy windows should stay quiet, and behaviour must not change.

The constructor walks the skins array and hands an entry to skinManager.AddSkin only when skin.skinData.IsValid is true. There is no other branch, so an invalid entry disappears. The comment above the check says such skins get no button and are never registered in AvatarButtons, so the drop is intended. What is missing is any sign that it happened: someone looking at a window with too few skins cannot tell bad skin data from a short input array or a layout fault.

Two other spots lose information in the same way. UpdatePanel checks hierarchy because the PreviewUpdated event can call it, and when hierarchy is null it does nothing and says nothing. ToggleSkinButton forwards the id straight to skinManager.ToggleButton. SkinWindow calls it with skin.id, and that id could belong to an entry the constructor dropped. How ToggleButton treats an unknown id still has to be checked, but either way the log would not connect the request with the earlier drop.

For the constructor I want one warning per window, not one per invalid entry, since a broken content set could otherwise flood the log. I collect the positions of the dropped entries while looping and report them together. Position is what I can rely on here: the loop only shows IsValid on skinData, and reading further fields of data already judged invalid is a poor basis for a diagnostic. The position counter advances for every entry, valid or not, so the numbers match zero-based indexes in the array the caller passed. The foreach and the order of AddSkin calls stay as they are.

Take five skins handed over by a SkinWindow where the second and fourth are invalid. At present three buttons are made and nothing is written. With the change the same three buttons are made and one warning reads "SkinManagerView: SkinWindow has no buttons for 2 of 5 skins, invalid at positions: 1, 3". The window name comes from the runtime type of gameWindow, so a window class derived from SkinWindow is reported under its own name, which tells apart several windows sharing this view.

The case with no usable skin deserves its own wording, because the result is a selector with nothing to choose. I compare the dropped count with the array length, which covers both an array where everything is invalid and an empty array. For an empty array the present code simply never enters the loop; the new code warns that SkinWindow has no valid skins to show and that 0 were received. With three entries, all invalid, the same warning says 3 were received. The two warnings are alternatives, so one window never writes both.

For UpdatePanel the level should be lower. A preview that finishes after the window content has been destroyed is probably ordinary, and several could arrive in a row, so a plain log line written once per view is enough. I put that check ahead of the existing one and keep the existing guard untouched, so the layout steps still run only when hierarchy is present. A warning on every call would turn a harmless late arrival into noise.

For ToggleSkinButton I considered wrapping the call and logging an exception before rethrowing it, but that helps only if ToggleButton throws, and an ignored id would remain invisible. Writing the id and the counts before the call works in both situations. I limit it to views that dropped something, so a window whose skins are all valid adds no lines. The message does not claim that the id is wrong, only that some skins have no button, because the view does not know which ids were dropped.

A test should pin down the exact positions for a mixed array, the separate warning for empty and all-invalid arrays, and silence when every skin is valid. It should also check that two refreshes without a hierarchy write one line, and that ToggleButton still receives the id in every case. The counts and the window name are set once in the constructor and kept in private fields, so the members that SkinWindow uses, such as hierarchy and skinManager, are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using SolleTo.Infrastructure;
 using EvriNex.Content;
@@ -16,6 +17,16 @@
     //Менеджер скинов.
     public SkinManager skinManager;
 
+    //Имя окна для сообщений в логе.
+    private readonly string windowName;
+
+    //Сколько скинов передано окну и сколько из них осталось без кнопки.
+    private readonly int totalSkins;
+    private readonly int skippedSkins;
+
+    //Записано ли уже сообщение о пропущенном обновлении.
+    private bool layoutSkipLogged;
+
     /// <summary>
     /// Конструктор Класса SkinManagerView.
     /// </summary>
@@ -31,6 +42,10 @@
         hierarchy = prefabs.InstantiateNGUIIn<CreateCharacterWindowHierarchy>("UISkinSelector", gameWindow.Conteiner);
         skinManager = new SkinManager();
 
+        // Positions of the skins left without a button, collected for a single warning.
+        var skippedPositions = new List<string>();
+        int position = 0;
+
         // Последовательно заполняем окно скинами.
         foreach (var skin in skins)
         {
@@ -41,6 +56,27 @@
             // rest are cloned from it.
             skinManager.AddSkin(skin, hierarchy.skinCell);
           }
+          else
+          {
+            skippedPositions.Add(position.ToString());
+          }
+          position++;
+        }
+
+        windowName = gameWindow.GetType().Name;
+        totalSkins = skins.Length;
+        skippedSkins = skippedPositions.Count;
+
+        // An empty array also ends up here, because nothing can be selected in either case.
+        if (skippedSkins == totalSkins)
+        {
+          Debug.LogWarning(string.Format("SkinManagerView: {0} has no valid skins to show, {1} received",
+            windowName, totalSkins));
+        }
+        else if (skippedSkins > 0)
+        {
+          Debug.LogWarning(string.Format("SkinManagerView: {0} has no buttons for {1} of {2} skins, invalid at positions: {3}",
+            windowName, skippedSkins, totalSkins, string.Join(", ", skippedPositions.ToArray())));
         }
 
         gameWindow.ViewChanged += CreateCharacterWindow_ViewChanged;
@@ -60,6 +96,13 @@
     /// </summary>
     private void UpdatePanel()
     {
+      // Several late calls can find no hierarchy, so the skip is logged only once per view.
+      if (hierarchy == null && !layoutSkipLogged)
+      {
+        layoutSkipLogged = true;
+        Debug.Log(string.Format("SkinManagerView: layout refresh skipped, {0} has no hierarchy", windowName));
+      }
+
       // UpdatePanel can be called from the PreviewUpdated event, so it checks hierarchy first.
       if (hierarchy != null)
       {
@@ -76,6 +119,13 @@
     /// </summary>
     public void ToggleSkinButton(int id)
     {
+      // The id may belong to a skin without a button, so it is logged before the call.
+      if (skippedSkins > 0)
+      {
+        Debug.Log(string.Format("SkinManagerView: toggling skin {0} in {1}, {2} of {3} skins have no button",
+          id, windowName, skippedSkins, totalSkins));
+      }
+
       skinManager.ToggleButton(id);
     }
 
